The controller can move the camera's zoom and focus over VISCA but cannot read where they are. When the camera answers with a completion reply, everything after its status byte is discarded and callers only get true or false. So a view cannot show the current zoom or focus position, and a caller cannot check where a preset call actually landed.

The controller should ask the connected camera for its zoom position and its focus position. It should give back the reported number, or nothing when the camera answers with an error, answers too briefly, or does not answer. Existing commands must behave as they do today.

Today every VISCA method builds a frame and hands it to SendViscaCommand. That method returns a bool, and SendViscaOnce gives a nullable bool. SendViscaOnce reads replies byte by byte up to 0xFF, keeps them in a local list, and on a completion, where the second byte masks to 0x50, simply returns true. Those bytes are the only place a VISCA inquiry carries its answer, and they are thrown away, so no position can be read over this channel at all.

The position inquiries are plain frames like the others: 0x81 0x09 0x04 0x47 0xFF for zoom and 0x81 0x09 0x04 0x48 0xFF for focus. The camera answers without an acknowledge, with a completion that holds the position as four nibbles after the first two bytes. The existing read loop already handles that: the first reply masks to 0x50 and the loop ends. So the only thing missing is getting the reply bytes out.

I keep the bool signatures and add an out parameter beside them rather than changing return types. SendViscaCommand(byte[]) becomes a one-line forwarder to a new SendViscaCommand(byte[], out byte[]), so PanAndTiltControl, ZoomControl, FocusSetting, OSDControl and the preset methods are untouched. Callers such as the tests that assert true on ZoomControl or OSDControl still get exactly what they get now. I considered a separate inquiry path that writes and reads on the stream by itself. That would duplicate the stale-byte drain, the timeout handling and the reopen-and-retry under viscaLock, and those are exactly what an inquiry needs too.

SendViscaOnce sets its completion to null before the try. Every return path, including the catch, then leaves it assigned, and a retry after a reopen cannot keep an earlier reply. Only the 0x50 arm fills it, with reply.ToArray(). That array is the reply without its 0xFF, because the read loop stops before adding the end byte. In SendViscaCommand both calls to SendViscaOnce pass the same out variable, so the second send overwrites whatever the first left. The final return stays result == true.

The public part is GetZoomPosition and GetFocusPosition, each returning int?. They share a private InquirePosition. It returns null when SendViscaCommand is false, or when the completion is null or shorter than six bytes. Otherwise it joins the low four bits of bytes 2 to 5. A completion can also be null on a true result, because silence after an acknowledge still counts as success. That is why the null check sits beside the length check instead of trusting the bool.

Some examples. A reply of 0x90 0x50 0x01 0x02 0x03 0x04 0xFF now gives 0x1234, that is 4660; today the same exchange yields only true. A reply 0x90 0x50 0x0A 0xFF has a completion of three bytes, so it gives null rather than reading past the end. An error reply 0x90 0x60 0x03 0xFF masks to 0x60, so SendViscaOnce returns false and the position is null. Masking each nibble with 0x0F means stray high bits in a data byte cannot shift into the neighbouring nibble.

Without a connection, viscaClient is null and SendViscaOnce returns null. With currentCamera also null, no reopen is tried, so the inquiry returns null and does not throw. With a dropped link, the retry path reads the ptzport again and sends once more, as every other command does.

A test should pin down a few things. A stand-in camera that answers the zoom inquiry with 0x90 0x50 0x01 0x02 0x03 0x04 0xFF should give 4660. A short completion and an error reply should both give null. ZoomControl with Stop should still return true against the same stand-in, which shows the forwarding overload changed nothing for plain commands.

@@ -225,10 +225,50 @@
         }
 
         /// <summary>
+        /// The zoom position the camera reports; null on an error, a short answer or no reply
+        /// </summary>
+        public int? GetZoomPosition()
+        {
+            return InquirePosition(new byte[] { 0x81, 0x09, 0x04, 0x47, 0xFF });
+        }
+
+        /// <summary>
+        /// The focus position the camera reports; null on an error, a short answer or no reply
+        /// </summary>
+        public int? GetFocusPosition()
+        {
+            return InquirePosition(new byte[] { 0x81, 0x09, 0x04, 0x48, 0xFF });
+        }
+
+        /// <summary>
+        /// Sends an inquiry whose completion carries a 16-bit position as four nibbles after its first two bytes
+        /// </summary>
+        int? InquirePosition(byte[] inquiry)
+        {
+            // The completion is null after an acknowledge alone, and one too short for the four
+            // nibbles is refused rather than read past its end.
+            if (!SendViscaCommand(inquiry, out byte[] completion) || completion == null || completion.Length < 6)
+            {
+                return null;
+            }
+            // Only the low four bits of each byte count: 0x01 0x02 0x03 0x04 gives 0x1234.
+            return ((completion[2] & 0x0F) << 12) | ((completion[3] & 0x0F) << 8) | ((completion[4] & 0x0F) << 4) | (completion[5] & 0x0F);
+        }
+
+        /// <summary>
         /// Send the command and read the camera's replies: true on its completion (or an acknowledge alone),
         /// false on an error or no reply
         /// </summary>
         bool SendViscaCommand(byte[] command)
+        {
+            return SendViscaCommand(command, out _);
+        }
+
+        /// <summary>
+        /// As above, and gives the camera's completion reply without its 0xFF end byte; null where
+        /// no completion came, as after an acknowledge alone
+        /// </summary>
+        bool SendViscaCommand(byte[] command, out byte[] completion)
         {
             // Sends one command at a time, so the replies to one send are not read by another; the
             // lock is reentrant, so OpenVisca can take it again from this thread without blocking.
@@ -236,7 +276,7 @@
             {
                 // null means the link is closed or has failed; false means the camera answered
                 // with an error.
-                bool? result = SendViscaOnce(command);
+                bool? result = SendViscaOnce(command, out completion);
                 //A reboot or a new VISCA port closes the link: open it again at the camera's ptzport and send once more
                 if (result == null && currentCamera != null)
                 {
@@ -245,7 +285,7 @@
                     var netInfo = GetCameraNetMsg(currentCamera);
                     if (netInfo != null && OpenVisca(currentCamera, netInfo))
                     {
-                        result = SendViscaOnce(command);
+                        result = SendViscaOnce(command, out completion);
                     }
                 }
                 // A second null, or a failed reopen, ends as false.
@@ -256,8 +296,10 @@
         /// <summary>
         /// The camera's answer to one send, under viscaLock: null where the link is closed or gives no reply
         /// </summary>
-        bool? SendViscaOnce(byte[] command)
-        {
+        bool? SendViscaOnce(byte[] command, out byte[] completion)
+        {
+            // Stays null unless a completion reply arrives, so a retry does not keep an earlier one.
+            completion = null;
             try
             {
                 // The link is not yet opened or has been closed by the peer, so the caller can
@@ -315,6 +357,8 @@
                             isAcknowledged = true;
                             break;
                         case 0x50:
+                            // An inquiry's answer rides in this reply after its first two bytes.
+                            completion = reply.ToArray();
                             return true;
                         default:
                             return false;
